IsValid on the access token buries one yes/no rule in five nested conditions, with the positive answer at the deepest level and the negative one far below it. It should read as a single flat rule, so that the requirements for a usable token are easy to check and extend. Results must stay the same for every token.

The getter behind IsValid opens five if statements inside one another: not expired, ApplicationId present, EnvironmentId present, UserId different from Guid.Empty, TokenId present. Only the innermost block returns true, and every other path falls through to the single return false at the bottom. None of the ifs has an else and nothing happens between the levels, so the nesting carries no information. It is a plain conjunction written as a staircase, and a reader has to match closing braces to be sure that no level does something different.

I want to return that conjunction directly, one requirement per line joined with &&. The other shape the code suggests is a series of early exits, each returning false when a requirement is missing. That would flatten the nesting too, but it repeats the same return five times and forces each condition to be inverted, which makes the rule harder to compare with how it is stated now. A single expression keeps each condition in the form it already has.

I keep the order as it is. Since && stops at the first false operand, evaluation ends at the same point as in the nested form: an expired token is rejected before any id is looked at, and TokenId is read only when everything else has passed. Take an unexpired token with ApplicationId, EnvironmentId and TokenId set but UserId equal to Guid.Empty. Today the fourth if fails and control drops to return false; the flat expression stops at its fourth operand and gives false as well. With a real UserId in the same token, both forms reach the TokenId check and give true.

The property keeps its name, type and meaning, so callers have nothing to adapt to. A test should pin down one fully populated, unexpired token as true, then five variants that each break exactly one requirement as false. That catches a dropped condition or a lost negation, which are the realistic mistakes here, especially on HasExpired and the Guid.Empty comparison, the two operands that are negated.

@@ -84,23 +84,11 @@
         {
             get
             {
-                if (!this.HasExpired)
-                {
-                    if (this.ApplicationId.HasValue)
-                    {
-                        if (this.EnvironmentId.HasValue)
-                        {
-                            if (!this.UserId.Equals(Guid.Empty))
-                            {
-                                if (this.TokenId.HasValue)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                return !this.HasExpired
+                    && this.ApplicationId.HasValue
+                    && this.EnvironmentId.HasValue
+                    && !this.UserId.Equals(Guid.Empty)
+                    && this.TokenId.HasValue;
             }
         }
 
